The swatch border does not reliably show where the player is. Hovering or navigating to the chosen swatch changes nothing on it, so a gamepad user loses their place there. The mouse and input navigation also overwrite each other: moving the pointer off a swatch drops the highlight even though navigation is still on it, and the reverse.

Make a chosen swatch visibly animate while hovered or navigated to, including when the game is paused, and still read as chosen. Keep the highlight until both inputs have left, with the hover sound only when it first appears. The look should be tunable in the inspector.

The border has to answer two questions at once: is this the chosen color, and is the player on it right now. UpdateBorderColor answers only one of them for a chosen button. It sets colorSelected or colorNormal, then overrides with colorOver only when the button is not selected and mouseIn is true. For a chosen button the hover flag therefore has no effect on the picture at all.

With a mouse that is a small flaw, because the cursor itself shows the position. With UI input navigation the border is probably the only cue on the swatch. When focus lands on the chosen one, the previous swatch goes dark and nothing else lights up, so the player sees no focus anywhere in the row and has to move again to find it.

There is a second fault in the same state. OnPointerEnter calls Select() and OnPointerExit calls Deselect(), and those two methods are also what input navigation uses. Both inputs write the single mouseIn flag, so whichever leaves first clears it for the other.

A concrete sequence on an unchosen button with the default colors shows it. Navigation calls Select(), mouseIn becomes true and the border goes from black to gray. The pointer then enters, and Select() returns early because mouseIn is already true. The pointer leaves, Deselect() sets mouseIn to false, and the border returns to black while navigation is still on the button. If I only fix the look of the chosen state, this sequence still loses the focus cue, so both parts belong to one piece of work.

For the flags, I keep mouseIn for the pointer and add navigatedTo for navigation, with IsHovered true when either is set. In the sequence above, the pointer leaving clears mouseIn only, IsHovered stays true through navigatedTo, and the border stays gray. The mirror case works as well: navigation moving off while the pointer rests on the button leaves the highlight in place. A counter of active sources is the obvious alternative, but a repeated enter or a missed exit would skew it, whereas two booleans can safely be set to the same value twice.

All four entry points go through SetHover, which takes both values, compares IsHovered before and after, and plays the hover sound only on the change from false to true. The early return in Select() serves that purpose today, but it knows just one flag. With the comparison in one place, a pointer arriving on a swatch that navigation already highlights stays silent, and so does a pointer that leaves and comes back while navigation remains. Today that return visit plays the sound again, because the exit has cleared the shared flag.

For the chosen and hovered look, the simplest choice is a fourth fixed color. I decide against it because the three existing colors are serialized and may be tuned per prefab, and a fixed default could clash with them or be mistaken for one of the other states. Letting hover win over chosen is worse still: the chosen swatch would look exactly like an unchosen hovered one. A pulse built from colorSelected and colorOver follows whatever palette a prefab has and needs no new color.

The pulse is a cosine wave that runs from 0 up to 1 and back over pulsePeriod seconds, scaled by pulseDepth and used to blend from colorSelected towards colorOver. With the defaults, white and gray, a period of 1.2 and a depth of 0.6, each channel is 1 at time 0, 0.85 at 0.3 seconds and 0.7 at 0.6 seconds, then climbs back to 1. It never reaches the 0.5 of the plain hover color, so the button still reads as chosen at its darkest. Under the present lines the same button is a constant 1 throughout.

Starting the wave at zero matters for callers as well as for the eye. CharacterCreation calls colorButton.Select(true), and the border right after a button becomes chosen is still exactly colorSelected, hovered or not. Only later frames move away from it, and only while something hovers. A button that is chosen and not hovered keeps a steady colorSelected, an unchosen hovered one keeps colorOver, and the rest keep colorNormal.

The restart needs no bookkeeping at each call site. UpdateBorderColor runs after every state change, so it can set pulseTime back to zero whenever IsPulsing is false. Any later move into the chosen and hovered state then begins from zero. If the second input arrives while the pulse is already running, IsPulsing stays true and the wave carries on without a jump.

Update is an empty method at present, so it is the natural driver, and it returns at once unless IsPulsing holds. It uses unscaled time, since a menu may be open with the time scale at zero and a frozen pulse would bring back the very problem I am solving. A coroutine would also work, but it would have to be started and stopped from each path that touches a flag, which is more to get wrong than one condition. Wrapping pulseTime with Mathf.Repeat keeps the value small if someone leaves the pointer resting there.

The period is a divisor, so zero must not be reachable from the inspector. The Range attribute keeps it between 0.2 and 5 seconds, and the depth is limited to 0 to 1. A depth of 0 effectively switches the animation off for a prefab that wants the steady border. Existing prefabs have no stored values for the two fields and should pick up the initializers. OnDisable has to clear navigatedTo together with the other flags, otherwise a swatch hidden while navigated to would come back highlighted.

One assumption needs checking: that the navigation code calls Deselect() reliably when focus moves away. Today a pointer passing over the button would clean up a forgotten one, and with separate flags it no longer does. The public Select(), Deselect() and Select(bool) signatures stay as they are, so whatever implements navigation against those interfaces still compiles. I also update the header comment and the summaries that describe hover as one flag or say that chosen simply wins, since both become false.

Tests should pin the overlap in both directions: Select(), OnPointerEnter, OnPointerExit leaves colorOver, and only a following Deselect() gives colorNormal; then the same with the roles swapped. For the pulse, a chosen and hovered button should show colorSelected immediately, differ from it after some frames with the time scale at zero, and return to exactly colorSelected once hover ends. A last case should disable and re-enable a button that is both navigated to and chosen, and expect colorNormal.

@@ -1,7 +1,9 @@
 /*
- * Shows one color swatch whose border reflects two separate flags: hover (mouseIn) and chosen
- * (selected). Pointer events and UI input navigation both lead into Select, Deselect and Click,
- * and each change ends in UpdateBorderColor. A click marks the button chosen and calls the
+ * Shows one color swatch whose border reflects hover and chosen (selected) separately. Hover has
+ * two sources, the pointer (mouseIn) and UI input navigation (navigatedTo), and lasts while either
+ * one is on the button. A chosen button pulses its border while hovered, so the player can still
+ * see where they are. Each change ends in UpdateBorderColor, and Update advances the pulse.
+ * A click marks the button chosen and calls the
  * callback stored by Setup, so Setup must run before the first click.
  */
 using BelowTheStone.UI;
@@ -30,10 +32,27 @@
     [SerializeField]
     private Color colorNormal = Color.black;
 
+    // Pulse shown while a chosen button is hovered
+    [SerializeField]
+    [Range(0.2f, 5f)]
+    [Tooltip("Seconds for one full pulse, from the selected color and back to it")]
+    private float pulsePeriod = 1.2f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How far the pulse moves from the selected color towards the hover color")]
+    private float pulseDepth = 0.6f;
+
     private UnityAction OnSelected;
 
+    // Pointer is over the button
     private bool mouseIn;
 
+    // UI input navigation is on the button
+    private bool navigatedTo;
+
+    // Seconds into the current pulse
+    private float pulseTime;
+
     private bool selected;
 
     public ColorDefinition ColorDefinition {
@@ -41,13 +60,26 @@
         get { return colorDefinition; }
     }
 
-    /// <summary>
-    /// Clearing both flags means a re-enabled button starts unhovered and unchosen, with the normal
+    // True while the pointer, navigation or both are on the button
+    private bool IsHovered {
+
+        get { return mouseIn || navigatedTo; }
+    }
+
+    // Only a chosen button pulses, and only while hovered
+    private bool IsPulsing {
+
+        get { return selected && IsHovered; }
+    }
+
+    /// <summary>
+    /// Clearing all flags means a re-enabled button starts unhovered and unchosen, with the normal
     /// border.
     /// </summary>
     private void OnDisable() {
         selected = false;
         mouseIn = false;
+        navigatedTo = false;
 
         UpdateBorderColor();
     }
@@ -59,22 +91,52 @@
     }
 
     /// <summary>
-    /// The chosen state wins over hover. A selected button gets colorSelected even while hovered;
-    /// only an unchosen, hovered button gets colorOver, and every other case gets colorNormal.
+    /// Shows the current state on the border. Outside the pulse the timer is held at zero, so every
+    /// pulse starts from the plain selected color.
     /// </summary>
     private void UpdateBorderColor() {
 
-        border.color = selected ? colorSelected : colorNormal;
-
-        if(!selected && mouseIn) {
-
-            border.color = colorOver;
-        }
+        if(!IsPulsing) {
+
+            pulseTime = 0f;
+        }
+
+        border.color = GetBorderColor();
+    }
+
+    /// <summary>
+    /// A chosen button gets colorSelected, blended towards colorOver by the pulse while hovered. An
+    /// unchosen, hovered button gets colorOver, and every other case gets colorNormal.
+    /// </summary>
+    private Color GetBorderColor() {
+
+        if(IsPulsing) {
+
+            // Goes smoothly from 0 to 1 and back over one period
+            float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime / pulsePeriod * 2f * Mathf.PI);
+
+            return Color.Lerp(colorSelected, colorOver, wave * pulseDepth);
+        }
+
+        if(selected) {
+
+            return colorSelected;
+        }
+
+        return IsHovered ? colorOver : colorNormal;
     }
 
     // Update is called once per frame
     private void Update() {
 
+        if(!IsPulsing) {
+
+            return;
+        }
+
+        // Unscaled, so the pulse keeps running while the game is paused
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, pulsePeriod);
+        UpdateBorderColor();
     }
 
 
@@ -105,35 +167,45 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        Select();
+        SetHover(true, navigatedTo);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        Deselect();
-    }
-
-    /// <summary>
-    /// Marks hover, not the chosen state that Select(bool) controls; the early return keeps the
-    /// hover sound from replaying while the pointer stays inside.
+        SetHover(false, navigatedTo);
+    }
+
+    /// <summary>
+    /// Marks navigation hover, not the chosen state that Select(bool) controls.
     /// </summary>
     public void Select() {
 
-        if(mouseIn) {
-
-            return;
-        }
-
-        // Play a sound if mouse wasn't in alreaady
-        SoundPlayer.PlaySound(SoundPlayer.SoundBank.buttonHover, SoundPlayer.ChannelType.ui);
-
-        // Mouse is in!
-        mouseIn = true;
-        UpdateBorderColor();
-    }
-
+        SetHover(mouseIn, true);
+    }
+
+    /// <summary>
+    /// Ends navigation hover only; the button stays highlighted if the pointer is still over it.
+    /// </summary>
     public void Deselect() {
 
-        mouseIn = false;
+        SetHover(mouseIn, false);
+    }
+
+    /// <summary>
+    /// Stores both hover sources. The sound plays only when the button goes from unhovered to
+    /// hovered, so a second source joining the first stays silent.
+    /// </summary>
+    private void SetHover(bool pointer, bool navigation) {
+
+        bool wasHovered = IsHovered;
+
+        mouseIn = pointer;
+        navigatedTo = navigation;
+
+        if(!wasHovered && IsHovered) {
+
+            SoundPlayer.PlaySound(SoundPlayer.SoundBank.buttonHover, SoundPlayer.ChannelType.ui);
+        }
+
         UpdateBorderColor();
     }
 
